The policy tree treats two siblings with the same display name as one entry. A group can hold two member groups that are both called Admins but come from different organizational units. Expanding the second one then shows the children of the first, so an administrator reads, and may assign, policy on the wrong entries. Locating a node by its path has the same flaw and can settle on the wrong sibling. Entries that share a name, or have a blank one, should each keep their own children and their own position. Displayed names and text searches should stay as they are.

The tree needs to know when two rows stand for the same directory entry, and today it answers that with Name. IsParent and PathsSame compare two paths step by step with `childItem.Name != testItem.Name` and `firstItem.Name != secondItem.Name`. PathAsString joins the Name of every node with a trailing backslash, and GetSubNodes uses that string as the key under which it looks up a cached child list. The comment on Name says it openly: two siblings with the same Name count as the same position.

Nothing in a directory makes a display name unique among the rows below one node. A group lists members from anywhere in the domain, so two of them can carry the same common name in different organizational units. The old comment in GetSubNodes also admits that Name is sometimes blank, and two blank siblings collide in the same way. The cause is therefore the choice of identifier, not the cache or the comparison loops.

Take a group Staff with two member groups, `CN=Admins,OU=East,DC=corp,DC=example` and `CN=Admins,OU=West,DC=corp,DC=example`, both listed with the Name Admins. If Staff is a top-level node, PathAsString gives `Staff\Admins\` for both of them. Once the East group has been expanded and its list is cached, expanding the West group finds that list and returns it without asking the directory. The rows under West are then East's members. With the distinguished names in the key, the last step differs in OU=East against OU=West, so West misses the cache and gets a listing of its own.

The comparisons fail on the same pair. PathsSame on [Staff, Admins in East] and [Staff, Admins in West] returns true today, because the lengths match and so does every Name. IsParent also accepts the East path as a prefix of a path that runs through West. The form selects a search result by passing its path to FindNode, which probably relies on both methods, so a match below West can send the selection into East. Under the new comparison the second step differs, and both methods return false.

The distinguished name is the natural identifier, since it is what the directory itself uses to address an entry, and ADTreeNodeData already exposes it. I put the rule into one internal property, EntryKey, and let all three methods read it. If the cache key and the path comparisons used different rules, a node could be found by one and missed by the other, so they have to change together. The property falls back to Name when the distinguished name is null or empty, which leaves such a node exactly as distinguishable as it is now.

I considered keying the cache by the distinguished name of the parent alone, or by the LDAP string that GetSubNodes already builds in `path`. That would separate the two Admins groups, but it would merge one group reached under two different parents. Its children carry a link to their parent row, so one shared list would give the second occurrence children that point back to the first. The key has to keep covering the whole path, and only what each step contributes changes. I say so in the comment there, in place of the one about blank names.

Comparing node references would be stricter still, but it does not work for paths. Nodes that are created during a search are probably separate objects from those the tree holds, so two paths to the same entry can consist of different instances. A value taken from the directory survives that, and a reference does not.

The separator in PathAsString needs care once it joins distinguished names. Those use a backslash to escape characters such as a comma, so a trailing backslash no longer marks the end of a step clearly. I switch to a newline, which a distinguished name normally carries only in escaped form. The string is a key for an in-memory dictionary, so no saved data depends on its shape. The root keeps the plain LDAP string as its key.

The comparison stays ordinal and case-sensitive, as it is for Name now. Both sides come from listings of the same directory, so the spelling should agree, though I infer that and it is worth checking against a real server. Name itself does not change, so the displayed text and anything that searches by name still see the same value. IsParent keeps its public signature, and its answer differs only where equal names hid different entries, or where one entry is listed with two names.

A test should build two siblings with equal names and different distinguished names, and check that PathsSame and IsParent tell them apart. It should also check that separately created nodes for one entry still compare as the same, and that two nodes without a distinguished name still compare by Name. For the cache, expanding both siblings in either order should give each its own children, and expanding one of them again should return the same list instance.

@@ -72,10 +72,23 @@
 		public Image Icon { get; set; }
 
 		/// <summary>
-		/// Paths are compared by Name in PathsSame and IsParent and joined into cache keys by
-		/// PathAsString, so two siblings with the same Name count as the same position.
+		/// The listed name. It can be blank, and siblings can share it, so it does not identify an
+		/// entry; EntryKey does.
 		/// </summary>
 		public string Name { get { return _data.Name; } }
+
+		/// <summary>
+		/// Identifies the entry among its siblings. PathsSame and IsParent compare paths by it, and
+		/// PathAsString joins it into cache keys. It is the distinguished name, or Name for an
+		/// entry that has no distinguished name.
+		/// </summary>
+		internal string EntryKey
+		{
+			get
+			{
+				return string.IsNullOrEmpty(DistinguishedName) ? Name : DistinguishedName;
+			}
+		}
 
 		public string PolicyName { get; set; }
 
@@ -474,10 +487,11 @@
 		private List<ADTreeNodeData> GetSubNodes(ADTreeNodeData parent, bool addToCache)
 		{
 			List<ADTreeNodeData> nodes = new List<ADTreeNodeData>();
-			// The root lists the domain itself, and any other node lists its own DN. The cache key
-			// for the path A, B is "A\B\".
+			// The root lists the domain itself, and any other node lists its own DN.
 			string path = parent == null ? "LDAP://" + _domainServer : string.Format("LDAP://{0}/{1}", _domainServer, parent.DistinguishedName);
-			// dangit. I pass in the LDAP thing, but Name will be blank sometimes
+			// The cache key covers every step of the path and not just the parent's DN. The same
+			// group can be reached under several parents, and each occurrence needs children that
+			// link back to its own row.
 			string pathAsString = parent == null ? path : PathAsString( GetPath(parent) );
 			// A cached list is returned without asking the directory again, even when addToCache
 			// is false.
@@ -532,8 +546,9 @@
 		}
 
 		/// <summary>
-		/// True when test is a strict prefix of child by Name. For child [A, B, C], test [A, B]
-		/// gives true and test [A, B, C] gives false because the counts are equal.
+		/// True when test is a strict prefix of child by EntryKey. For child [A, B, C], test [A, B]
+		/// gives true and test [A, B, C] gives false because the counts are equal. A sibling of B
+		/// that only shares its Name does not count as B.
 		/// </summary>
 		public static bool IsParent( TreePath child, TreePath test )
 		{
@@ -547,7 +562,7 @@
 			{
 				ADTreeNodeData childItem = (ADTreeNodeData)child.FullPath.ElementAt(i);
 				ADTreeNodeData testItem = (ADTreeNodeData)test.FullPath.ElementAt(i);
-				if ( childItem.Name != testItem.Name )
+				if ( childItem.EntryKey != testItem.EntryKey )
 				{
 					return false;	// earlier item mismatch
 				}
@@ -556,8 +571,8 @@
 		}
 
 		/// <summary>
-		/// Equal when both are null, or when both have the same length and the same Name at every
-		/// position.
+		/// Equal when both are null, or when both have the same length and the same EntryKey at
+		/// every position. The nodes themselves may be different objects for the same entry.
 		/// </summary>
 		private static bool PathsSame( TreePath first, TreePath second )
 		{
@@ -579,7 +594,7 @@
 			{
 				ADTreeNodeData firstItem = (ADTreeNodeData)first.FullPath[i];
 				ADTreeNodeData secondItem = (ADTreeNodeData)second.FullPath[i];
-				if ( firstItem.Name != secondItem.Name )
+				if ( firstItem.EntryKey != secondItem.EntryKey )
 				{
 					return false;	// item mismatch
 				}
@@ -634,15 +649,16 @@
 		}
 
 		/// <summary>
-		/// Joins every Name with a trailing backslash, so [A, B] becomes "A\B\". This is the cache
-		/// key format.
+		/// Joins every EntryKey with a trailing newline, so [A, B] becomes "A\nB\n". This is the
+		/// cache key format. A backslash would not do as the separator, because distinguished names
+		/// use it to escape characters.
 		/// </summary>
 		private static string PathAsString(TreePath path)
 		{
 			string result = "";
 			foreach ( ADTreeNodeData node in path.FullPath )
 			{
-				result += node.Name + "\\";
+				result += node.EntryKey + "\n";
 			}
 			return result;
 		}
